Parse ignores a result column whose name differs from the expected one only in letter case, so the field silently gets its default on every row. Such columns should be recognised, while results that already carry the exact lower-case names must load exactly as today.

Parse takes each schema row's name and switches on it as it stands, and the labels are lower case, such as "ewdpoz_id". A query that aliases the column as "EwdPoz_Id" matches no label, so the name counts as unlisted, the index stays at -1 and the field gets its default for every row. Nothing fails, so a spelling that SQL Server usually treats as the same column turns into plausible but wrong data.

The smallest answer is to lower-case the name inside the switch, but that alone can change a result that loads correctly now. If a reader returns "ewdpoz_id" at ordinal 0 and "EWDPOZ_ID" at ordinal 3, the present code takes 0 and ignores the other. With bare lower-casing both reach the same label, the later ordinal wins, and the field is read from 3. So I gather the names first and pass over a differently cased column whenever its lower-case form is also present. I use the invariant culture, because the machine's regional settings should not decide which columns match.

With the new lines, "EwdPoz_Id" alone at ordinal 0 becomes "ewdpoz_id", finds no exact rival and sets the index to 0. In the two-column case the index remains that of the exact name, whichever order the columns come in. Two exact duplicates still resolve to the later ordinal, and so do two differently cased variants with no exact name beside them. Unlisted names still fall through.

One effect callers may notice is that a column ignored until now because of its casing starts to fill its field, so its type has to suit that field. The comment that promises case-sensitive matching needs to state the new rule. A test should pin down a mixed-case name on its own, an exact name with a cased rival both before and after it, and a repeated exact name.

@@ -378,7 +378,8 @@
     #endregion Wlasiciwosci  
   /// <summary>
   /// Reads the reader forward to its end and returns a new List&lt;Poz&gt;, one item per row,
-  /// leaving the calling DDokEwdSpr untouched. Columns are matched by exact, case-sensitive name. A
+  /// leaving the calling DDokEwdSpr untouched. Columns are matched by name regardless of letter
+  /// case, but an exact lower-case name takes precedence over a differently cased one. A
   /// column absent from the result set keeps index -1, and its field gets the default below for
   /// every row.
   /// </summary>
@@ -417,9 +418,19 @@
     // In the schema table from GetSchemaTable, item 0 of each row is the column name and item 1
     // its ordinal. Unlisted column names fall through the switch and are ignored. If a name
     // appears twice, the later ordinal wins.
-    foreach (DataRow row in reader.GetSchemaTable().Rows)
+    DataRowCollection kolumny = reader.GetSchemaTable().Rows;
+    List<string> nazwy = new List<string>();
+    foreach (DataRow row in kolumny)
+      nazwy.Add(row[0].ToString());
+
+    foreach (DataRow row in kolumny)
     {
-      switch (row[0].ToString())
+      string nazwa = row[0].ToString();
+      string klucz = nazwa.ToLowerInvariant();
+      // A differently cased column must not displace one that has the exact name.
+      if (nazwa != klucz && nazwy.Contains(klucz))
+        continue;
+      switch (klucz)
       {
         case "ewdpoz_id":
           c_ewdpoz_id = (int)row[1];
